When several rows in the parameters table share a code, the procedure returns whichever row the database happens to produce first. That is because the query asks for the top row without any order, so the same code can yield different values from one run to the next. Nothing tells the caller that the code is ambiguous.

A code longer than the declared 40 characters is also not rejected. It is bound to the query as is, and the provider may cut it down so that it matches a different code.

The wanted behaviour:
- The same data always gives the same answer.
- When a code holds conflicting values, `context.Gx_err` is set to 1 after the call.
- A code that cannot fit the column comes back empty instead of being looked up.

Today the procedure runs one cursor, P00GP2, whose text is "SELECT TOP 1 [ParametroValor] FROM [Parametros] WITH (NOLOCK) WHERE [ParametroCode] = @AV8ParametroCode". executePrivate clears AV9ParametroValor and executes the cursor. If the status is not 101, it copies P00GP2_A412ParametroValor[0] into A412ParametroValor and then into the result. It then closes the cursor and calls cleanup. The comment above the definition already admits the weakness: TOP 1 has no ORDER BY, so when several rows share a code, the database decides which value comes back.

That matters because of how callers use the result. Callers pass codes such as "PROCESAR_MISTRAL", "FIX_CAES" or "GRABARESTADOADISCO" and act on the string they get back. If a code has been inserted twice with different values, one run can switch behaviour on and the next can switch it off. The cause depends on the plan the server picks, and nothing in the result gives it away. The NOLOCK hint makes the order even less predictable.

The second way the answer stops depending on the code alone is the parameter binding. The code is bound as SqlDbType.VarChar with size 40. A longer code is probably cut to its first 40 characters when it is sent, and so it can match the row of a different, shorter code. No caller passes such a code today; the longest shown, "FACTURA_ERROR_SI_SOBRE_RECHAZA", is 30 characters. It is still a silent wrong answer waiting to happen, and it belongs to the same concern: the value returned should be determined by the code the caller actually asked for.

For duplicates I could have gone a few ways. The first is to keep TOP 1 and only add an ORDER BY. That makes the answer stable but still hides the conflict. The second is to read every matching row and compare them all. That works, but it costs a full scan of the matches for a question that only needs to know whether a second distinct value exists. The third is to throw when a conflict is found. That would turn a quiet data problem into failures in every caller at once, and none of the callers are written to expect an exception.

I settle on "SELECT DISTINCT TOP 2 [ParametroValor] ... ORDER BY [ParametroValor]". DISTINCT folds rows that agree, so a code stored twice with the same value is not a conflict. ORDER BY gives a stable first value. TOP 2 is enough to learn whether a second, different value exists. SQL Server accepts DISTINCT with an ORDER BY on the selected column, so the statement is valid as written.

The cursor definition has to change along with the text. The current CursorDef passes 1 and then true near the end of its argument list. That is probably the block size and the flag that marks a cursor meant for a single row. With two rows wanted, I declare a block size of 2 and clear that last flag so that readNext really fetches the second row. This is the part I most want a test to exercise.

executePrivate becomes a loop. While the status is not 101, it copies the current row, increments a new counter AV10ValoresDistintos, keeps the value only when the counter is 1, and calls pr_default.readNext(0). After close, a counter above 1 sets context.Gx_err to 1. initialize already resets Gx_err to 0 before every run, so a value of 1 after execute returns can only come from this call. The counter is also set to 0 in initialize and again before the query, so a reused instance starts clean. I put a short note on execute so callers know the flag exists. Existing callers ignore Gx_err, so they see only the now-stable value.

Take a code stored once with "2". Before and after, the result is "2" and Gx_err stays 0. Take a code stored twice, once as "S" and once as "N". Before, the result is "S" or "N" depending on the plan. After, the cursor yields "N" then "S", the result is "N", and Gx_err is 1. Take a code stored twice as "S". Before and after, the result is "S"; DISTINCT leaves one row, so Gx_err stays 0.

For length, the limit 40 now lives in one place, an internal constant ParametroCodeLength. It is used by the parameter declaration in prcgetparm__default and by a small helper, CodeFitsParameter. A literal 40 in two spots would drift the first time someone widens the column. executePrivate checks the code before touching the cursor. If the code does not fit, the result stays empty, cleanup runs and the method returns. The cursor was never opened, so there is nothing to close.

The helper ignores trailing blanks before measuring. SQL Server ignores trailing blanks when comparing with =, so "REP_VERSION" followed by spaces already matches today. Cutting such a code at 40 only removes blanks and cannot change which row it matches. Rejecting those codes would be a behaviour change nobody asked for.

A null code is let through, as before, so whatever the provider does with it now stays unchanged. Guarding against null is not part of this task.

The empty code passed by the test setup fits easily, still reaches the database and still returns whatever it returns today, presumably an empty string. A 45-character code has length 45 after trimming, which is above 40. Before, it would have been bound and probably shortened to its first 40 characters, so it could match a row stored under that prefix. After, it returns "" without a query.

The comments have to follow the code. The header gains a description of the ordering, the conflict flag and the length rule. The "Status 101" comment in executePrivate becomes a description of the loop. The comment above def that says the database decides which row comes back is now false, and it becomes a statement of what the cursor returns and why. The parameter comment names the constant instead of a bare 40.

A test should pin down several cases:
- "REP_VERSION" still returns its stored value with Gx_err 0.
- "NO_SUCH" still returns an empty string.
- A code seeded with two different values returns the lower one on every call and leaves Gx_err at 1.
- A code seeded twice with the same value leaves Gx_err at 0.
- A code longer than 40 characters returns empty even when a row exists under its first 40 characters.
- A code padded with trailing blanks past 40 still finds its row.

@@ -1,9 +1,15 @@
 /*
  * Returns the stored value of a named parameter from the [Parametros] table, or an empty string
  * when no row has that code. execute keeps the code, and initialize creates the result buffer and
- * the data store provider. executePrivate runs the one-row query and copies the value, and cleanup
+ * the data store provider. executePrivate runs the query and copies the value, and cleanup
  * finishes the call. The helper class prcgetparm__default holds the SQL text, binds the code as a
  * varchar parameter and copies the single column into the buffer.
+ *
+ * The answer depends on the code alone. When rows sharing a code hold different values, the lowest
+ * value in the database's ordering is returned every time and context.Gx_err is left at 1 so the
+ * caller can tell the code is ambiguous. A code that does not fit the bound parameter (trailing
+ * blanks aside) is answered with an empty string instead of being cut down and matched against
+ * another code's row.
  */
 using System;
 using System.Data;
@@ -33,6 +39,7 @@
 			dsDefault = context.GetDataStore("Default");
 		}
 
+		// After the call, context.Gx_err is 1 when the code holds conflicting values and 0 otherwise.
 		public void execute( string aP0_ParametroCode ,
 		                     out string aP1_ParametroValor )
 		{
@@ -48,15 +55,35 @@
 			// The result is set to empty here so that a code with no matching row returns an empty
 			// string.
 			AV9ParametroValor = "";
+			// A code wider than the bound parameter would be cut to its first characters and could
+			// match another code's row, so such a code is answered as missing without a query.
+			if ( ! CodeFitsParameter( AV8ParametroCode) )
+			{
+				cleanup();
+				return;
+			}
+			AV10ValoresDistintos = 0;
 			/* Using cursor P00GP2 */
 			pr_default.execute(0, new Object[] {AV8ParametroCode});
-			// Status 101 means no row matched the code; otherwise the first row's value is copied.
-			if ( (pr_default.getStatus(0) != 101) )
+			// The cursor returns at most two distinct values in ascending order. Status 101 means no
+			// more rows. The first value is the one handed back; a second one means the code holds
+			// conflicting values.
+			while ( (pr_default.getStatus(0) != 101) )
 			{
 				A412ParametroValor = P00GP2_A412ParametroValor[0];
-				AV9ParametroValor = A412ParametroValor;
+				AV10ValoresDistintos = (short)(AV10ValoresDistintos+1);
+				if ( AV10ValoresDistintos == 1 )
+				{
+					AV9ParametroValor = A412ParametroValor;
+				}
+				pr_default.readNext(0);
 			}
 			pr_default.close(0);
+			if ( AV10ValoresDistintos > 1 )
+			{
+				// The value was picked among conflicting rows; the caller can see it in Gx_err.
+				context.Gx_err = 1;
+			}
 			cleanup();
 		}
 
@@ -69,10 +96,22 @@
 			exitApplication();
 		}
 
+		// Trailing blanks do not count, because the database ignores them when comparing codes and
+		// cutting them off cannot change which row matches. A null code is left to the query as before.
+		private static bool CodeFitsParameter( string code )
+		{
+			if ( code == null )
+			{
+				return true ;
+			}
+			return code.TrimEnd(' ').Length <= ParametroCodeLength ;
+		}
+
 		public override void initialize( )
 		{
 			P00GP2_A412ParametroValor = new string[] {""} ;
 			A412ParametroValor = "";
+			AV10ValoresDistintos = 0;
 			pr_default = new DataStoreProvider(context, new prcgetparm__default(),
 				new Object[][] {
 					new Object[] {
@@ -86,6 +125,9 @@
 		private string AV8ParametroCode ;
 		private string AV9ParametroValor ;
 		private string A412ParametroValor ;
+		private short AV10ValoresDistintos ;
+		// Width of the bound code parameter; shared with the cursor definition below.
+		internal const int ParametroCodeLength = 40 ;
 		private GeneXus.Data.IGxDataStore dsDefault ;
 		private IDataStoreProvider pr_default ;
 		private string[] P00GP2_A412ParametroValor ;
@@ -106,14 +148,15 @@
 			if ( def == null )
 			 {
 				Object[] prmP00GP2;
-				// The code is passed as a varchar parameter declared with length 40.
+				// The code is passed as a varchar parameter declared with length ParametroCodeLength.
 				prmP00GP2 = new Object[] {
-				new Object[] {"@AV8ParametroCode",SqlDbType.VarChar,40,0}
+				new Object[] {"@AV8ParametroCode",SqlDbType.VarChar,prcgetparm.ParametroCodeLength,0}
 				};
-				// TOP 1 has no ORDER BY, so if several rows share a code, the database decides
-				// which row's value comes back.
+				// DISTINCT folds rows that agree on the value, ORDER BY makes the first value the
+				// same on every run, and TOP 2 is enough to tell whether a second, different value
+				// exists. The cursor fetches up to two rows so that the second one can be read.
 				def= new CursorDef[] {
-					new CursorDef("P00GP2", "SELECT TOP 1 [ParametroValor] FROM [Parametros] WITH (NOLOCK) WHERE [ParametroCode] = @AV8ParametroCode ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP00GP2,1, 0 ,false,true )
+					new CursorDef("P00GP2", "SELECT DISTINCT TOP 2 [ParametroValor] FROM [Parametros] WITH (NOLOCK) WHERE [ParametroCode] = @AV8ParametroCode ORDER BY [ParametroValor] ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP00GP2,2, 0 ,false,false )
 				};
 			 }
 		}
